Code that wants to know whether a .NET Core run can be profiled through the in-process collector has only one way to find out: try to register the run, which also records it. We need a way to ask that question for a given run and mode with no side effect, and its answer must always match what registration decides.

Availability must also be judged per mode. Today a coverage collector that cannot be read disables performance profiling too. Each mode should depend only on its own collector, with every failed lookup logged.

The provider decides in TryRegisterRun whether it takes a run. It checks that the runtime environment is an IRequireInProcDataCollectorForProfiling, then switches on the mode to see whether the matching collector name is non-empty, and then adds the run id and mode to myRegisteredRuns. The decision and the recording live in one method, so nobody can get the first without the second.

That matters to anything that wants to choose or offer a mode before launch. Probing with TryRegisterRun leaves an entry tied to the run's lifetime, and a later real registration of the same run would then meet an id that is already there. The dictionary is a ConcurrentDictionary behind IDictionary, whose Add rejects a duplicate key, so the second call probably throws. A probe for Coverage followed by a launch for Performance is just as awkward.

The answer is only useful if it is right for each mode, and here the constructor gets in the way. It looks up both collector types, then reads AssemblyQualifiedName from the coverage type first and the performance type second, all under one try. If anything goes wrong with coverage, control jumps to the catch before myPerformanceDataCollectorAqn is assigned, and performance is declined although its own collector may be perfectly readable. The coupling is also lopsided: when the lookup yields nothing for the performance type, the coverage name has already been stored by the time the failure happens.

So I want two things that belong together: a public query, CanRegisterRun, taking the same run and mode as TryRegisterRun, and collector names that are resolved independently. TryRegisterRun then has to call the query itself rather than repeat the conditions. If the two had separate copies of the rule they could drift, and a caller would be told yes and then get null.

For the names I replace the two string fields with a dictionary from mode to assembly-qualified name, filled from a static dictionary of mode to type name. I could keep the two fields and add a third switch for the query, but the file already has two switches over the same two cases, one in ProcessRunSettings and one in TryRegisterRun, and each exists only to map a mode to a field. A lookup expresses that directly, and it gives the constructor something to loop over, which makes the per-collector try natural instead of duplicated.

Take an assembly where the coverage type is missing and the performance type is present, and assume the lookup returns null when its second argument is false. Under the present lines the read on the null coverage type throws a NullReferenceException, both fields stay null, and TryRegisterRun returns null for Performance as well as Coverage. Under the new lines the same exception is caught inside the loop for Coverage only, the next pass stores the performance name, and TryRegisterRun for Performance goes on to record the run and return its lazy ControlKindSettings.ApiFirst. Coverage is still declined, as it should be.

Now take an assembly with both types and a run whose environment needs the collector. Today, finding out that Performance is possible means that myRegisteredRuns ends up holding the run id with Performance. With the query, the caller gets true and the dictionary is untouched, so ProcessRunSettings on that run still hands back the settings it was given, and a subsequent TryRegisterRun behaves as a first registration. For a run whose environment is not of the required kind, the query gives false and TryRegisterRun gives null, whatever the mode.

Logging shifts slightly. A failure to load the assembly is still logged once, at INFO, by the outer catch, and then no names exist and every mode is declined. A failure on a single collector is now logged at the same level from inside the loop, so if both types are broken there are two entries where there is one today. I think that is right, since each entry explains one unavailable mode. I keep the outer catch because the load itself sits outside the loop, and a constructor that throws would be far worse than a provider that declines.

An empty name needs care. TryRegisterRun currently uses string.IsNullOrEmpty, so an empty or null assembly-qualified name counts as unavailable. A bare key check on the dictionary would lose that, because a type that reports an empty name would still be stored. CanRegisterRun therefore checks both that the mode has an entry and that the entry is not null or empty. Modes other than Coverage and Performance have no entry at all, so they come out false, matching the default branch that returns null now.

ProcessRunSettings keeps its ArgumentOutOfRangeException for a stored mode without a collector. That remains a state that should not occur, because registration refuses such modes before adding anything, but quietly returning unprofiled settings would hide a bug. The collector name passed to InProcDataCollectorXmlProcessor for Coverage and Performance is the same one as before. The dictionary of names is written only in the constructor and read afterwards, so a plain Dictionary is enough even if runs are handled from several threads.

Existing callers construct the provider with just a logger and call ProcessRunSettings on it, and neither signature moves. I deliberately leave the constructor parameters alone: the class is a SolutionComponent, so its arguments are probably supplied by a container, and an extra one would need something to provide it. The query goes on the class and not on IStrategyBasedControlKindProvider, because extending that interface would force every other provider to answer as well.

Tests should pin that the query agrees with TryRegisterRun for Coverage, Performance and any other mode, and for a run whose environment lacks the marker interface. One should ask the question twice, confirm that ProcessRunSettings still returns the input settings, and then register the run successfully. The independence of the two collectors is harder to cover, since the assembly path is fixed next to the provider's own assembly; it would take a prepared collector assembly with one type left out, placed in that directory.

@@ -1,8 +1,9 @@
 /*
  * Lets .NET Core test runs be profiled through an in-process data collector. The constructor reads
  * the collector assembly's metadata from the folder of this assembly to get the coverage and
- * performance collector type names. TryRegisterRun accepts a run only if its runtime needs such a
- * collector and a name for the requested mode was found, and it remembers the mode by run id.
+ * performance collector type names. CanRegisterRun tells whether a run's runtime needs such a
+ * collector and a name for the requested mode was found. TryRegisterRun accepts only such runs, and
+ * it remembers the mode by run id.
  * ProcessRunSettings then injects the matching collector into that run's run settings.
  */
 using System;
@@ -23,8 +24,17 @@
   public class DotNetCoreTestControlKindProvider : IStrategyBasedControlKindProvider, IRunSettingsPostProcessor
   {
     private readonly FileSystemPath myCodebase;
-    private readonly string myCoverageDataCollectorAqn;
-    private readonly string myPerformanceDataCollectorAqn;
+
+    // Full names of the collector types to look up, by the mode each of them serves.
+    private static readonly IDictionary<ControlKindProviderMode, string> ourDataCollectorTypeNames = new Dictionary<ControlKindProviderMode, string>
+    {
+      { ControlKindProviderMode.Coverage, "JetBrains.Common.UnitTesting.InProcDataCollector.CoverageInProcDataCollector" },
+      { ControlKindProviderMode.Performance, "JetBrains.Common.UnitTesting.InProcDataCollector.PerformanceInProcDataCollector" }
+    };
+
+    // Assembly-qualified names of the collector types that could be read. Filled only by the
+    // constructor.
+    private readonly IDictionary<ControlKindProviderMode, string> myDataCollectorAqns = new Dictionary<ControlKindProviderMode, string>();
 
     public DotNetCoreTestControlKindProvider(ILogger logger)
     {
@@ -40,22 +50,25 @@
           // code.
           var inProcDataCollectorAssembly = metadataLoader.LoadFrom(myCodebase, info => false, true);
 
-          var inProcCoverageDataCollectorType = inProcDataCollectorAssembly.GetTypeFromQualifiedName(
-            "JetBrains.Common.UnitTesting.InProcDataCollector.CoverageInProcDataCollector",
-            false);
-
-          var inProcPerformanceDataCollectorType = inProcDataCollectorAssembly.GetTypeFromQualifiedName(
-            "JetBrains.Common.UnitTesting.InProcDataCollector.PerformanceInProcDataCollector",
-            false);
-
-          myCoverageDataCollectorAqn = inProcCoverageDataCollectorType.AssemblyQualifiedName;
-          myPerformanceDataCollectorAqn = inProcPerformanceDataCollectorType.AssemblyQualifiedName;
+          foreach (var entry in ourDataCollectorTypeNames)
+          {
+            try
+            {
+              var dataCollectorType = inProcDataCollectorAssembly.GetTypeFromQualifiedName(entry.Value, false);
+              myDataCollectorAqns[entry.Key] = dataCollectorType.AssemblyQualifiedName;
+            }
+            catch (Exception e)
+            {
+              // A collector that cannot be read makes only its own mode unavailable.
+              logger.LogException(LoggingLevel.INFO, e);
+            }
+          }
         }
       }
       catch (Exception e)
       {
-        // On any failure the names that were not yet assigned stay null, so TryRegisterRun
-        // declines those modes and a lower-priority provider can take the run.
+        // TryRegisterRun declines every mode that has no recorded name, so a lower-priority
+        // provider can take the run.
         logger.LogException(LoggingLevel.INFO, e);
       }
     }
@@ -68,19 +81,11 @@
         return runSettings;
       }
 
-      string metadata;
-      switch (mode)
+      if (!myDataCollectorAqns.TryGetValue(mode, out var metadata))
       {
-        case ControlKindProviderMode.Coverage:
-          metadata = myCoverageDataCollectorAqn;
-          break;
-        case ControlKindProviderMode.Performance:
-          metadata = myPerformanceDataCollectorAqn;
-          break;
-        default:
-          // Only Coverage and Performance are ever stored, because TryRegisterRun returns null for
-          // other modes before adding anything.
-          throw new ArgumentOutOfRangeException();
+        // Only modes with a known collector are ever stored, because TryRegisterRun returns null
+        // for other modes before adding anything.
+        throw new ArgumentOutOfRangeException();
       }
 
       return InProcDataCollectorXmlProcessor.AddDataCollector(runSettings, metadata, myCodebase);
@@ -94,23 +99,11 @@
 
     public Lazy<ControlKindSettings> TryRegisterRun(IUnitTestRun run, ControlKindProviderMode mode)
     {
-      // Runs whose runtime environment does not ask for an in-process collector are left to other
+      // Runs that do not ask for an in-process collector, or whose mode has none, are left to other
       // providers.
-      if (!(run.RuntimeEnvironment is IRequireInProcDataCollectorForProfiling))
+      if (!CanRegisterRun(run, mode))
       {
         return null;
-      }
-
-      switch (mode)
-      {
-        case ControlKindProviderMode.Coverage:
-          if (string.IsNullOrEmpty(myCoverageDataCollectorAqn)) return null;
-          break;
-        case ControlKindProviderMode.Performance:
-          if (string.IsNullOrEmpty(myPerformanceDataCollectorAqn)) return null;
-          break;
-        default:
-          return null;
       }
 
       // The recorded mode is what ProcessRunSettings later switches on to pick the collector name.
@@ -118,6 +111,17 @@
       return Lazy.Of(ControlKindSettings.ApiFirst);
     }
 
+    /// <summary>
+    /// Tells whether the run can be profiled through the in-process collector for the given mode.
+    /// Unlike TryRegisterRun, this does not record the run.
+    /// </summary>
+    public bool CanRegisterRun(IUnitTestRun run, ControlKindProviderMode mode)
+    {
+      return run.RuntimeEnvironment is IRequireInProcDataCollectorForProfiling
+             && myDataCollectorAqns.TryGetValue(mode, out var dataCollectorAqn)
+             && !string.IsNullOrEmpty(dataCollectorAqn);
+    }
+
     private readonly IDictionary<string, ControlKindProviderMode> myRegisteredRuns = new ConcurrentDictionary<string, ControlKindProviderMode>();
   }
 }
